The protocol can only really deal with questions. Every packet it builds ends with EOQ, even though framing already knows how to end a packet with EOA. Find only looks for EOQ, so an incoming answer is never picked up on its own. It waits until some later EOQ arrives and then gets merged with the next packet into one frame that fails the CRC check.

Answers should work end to end:
- It must be possible to build an answer packet.
- Find must pick out a packet ending with either marker.
- After processing, a caller must be able to tell whether the packet was a question or an answer.

Question packets must come out byte for byte as they do today.

Today Find moves the tail to the first start-of-frame byte. It then searches from that header for EOQ and nothing else, and the comment admits it: an EOA-terminated packet is not matched. On the sending side, both CreatePacket overloads call Frame with MessageType.qa_QUESTION. The else branch in Frame that writes EOA is therefore never reached from anywhere in the class. The wire format describes answers, but the class can neither produce nor recognise them.

The receive gap does more than ignore answers; it corrupts traffic. Suppose the buffer holds SON, two payload bytes, two CRC bytes and EOA. The EOQ search returns -1, so Find returns false and the packet stays buffered. If a question arrives later, its EOQ is the first EOQ after the old header. Find then copies everything from the answer's SON to the question's EOQ as one frame. UnFrame strips only the outer markers, and UnStuff skips any byte above STUFF without writing it, so probably neither marker in the middle survives. The CRC over the merged bytes does not match, and a good question is lost along with the answer.

On the send side I want one shared builder that takes the end marker. Frame will accept a Framing value for its last byte instead of a MessageType. I deliberately avoid a MessageType for answers: the only member this class uses is qa_QUESTION, and the EOQ/EOA markers are what actually differ on the wire. Frame is private, so changing its signature affects no other code.

The CRC-and-frame sequence is currently duplicated in both CreatePacket overloads. It moves into a private BuildPacket that takes the payload, the output stream and the end marker. The stream overload of CreatePacket passes Framing.EOQ. The object overload keeps its NetworkFrame cast, with its InvalidCastException comment, and passes Framing.EOQ too. A new public CreateAnswerPacket takes a stream and passes Framing.EOA. The steps stay in the same order: build the CRC from the payload, write the payload, write High then Low, then frame. Question packets therefore come out exactly as before.

The subclass overrides CreatePacket(object) and routes its own message type through the stream overload. That path still yields EOQ frames. I am not adding an object overload for answers, because the base class only knows how to turn a NetworkFrame into bytes. The subclass's message type would hit the wrong cast there. Callers who need an answer turn their message into a stream themselves and call CreateAnswerPacket. It is not on IProtocol, so they need the concrete type, as the site simulation already has.

For Find, the obvious approach is to search for both markers from the header and take the nearer one. The catch is that "nearer" cannot be read from the raw positions. The buffer is circular, so a marker past the wrap point has a smaller index than one before it. I could compute distances modulo PACKET_BUFFER_LENGTH, but that assumes how CircularBuffer lays out its storage, which I would rather not rely on.

Instead I use Copy, which already walks from the tail to a given end. When both searches succeed, I copy the candidate packet from the header up to the EOQ into a scratch stream. I then check whether the EOA byte occurs in it with Array.IndexOf. If it does, the EOA comes before the EOQ and ends this packet. If not, the EOQ is first. Stuffing keeps every marker value out of the payload, so an EOA inside that span is a genuine end marker.

This relies on Copy leaving the tail where it is. That is probably so, since the current Find copies the packet and the caller removes it afterwards through Remove, but it still has to be checked against CircularBuffer. If the scratch copy fails, FirstEnd falls back to the EOQ position. The real Copy then behaves exactly as it does today.

When only one marker is present, FirstEnd returns that one. When neither is, it returns -1 and Find returns false. A partial packet of either kind therefore stays buffered until its marker arrives, as the existing comment promises. Both searches still start at hdr, so a marker left over from an earlier packet is never paired with this header. Only the comment that said EOA is not matched becomes false, and I rewrite it.

Take the earlier example: an answer SON, 0x01, 0x02, CRC high, CRC low, EOA, followed in the same Add by a complete question. Under the present code Find pairs the first SON with the question's EOQ and hands back one merged frame. Under the new code both searches succeed, and the scratch copy up to the EOQ contains the EOA. Find copies just the six answer bytes. After the caller removes them, the next Find starts at the question's SON and finds only its EOQ, so each packet comes out separately.

A question followed by an answer also works. The copy up to the first EOQ holds no EOA, so the question is returned first. A lone question behaves exactly as it does today.

Callers also need to know which kind they received, and ProcessPacket's bool return is fixed by the interface. UnFrame is the one place that sees the last marker before it is stripped. It will record whether that marker was EOA in a new private field, exposed read-only as LastPacketIsAnswer. The field is cleared at the start of UnFrame, so a frame that cannot be stripped never reports the previous packet's kind. It starts false in the protected constructor, which the public one chains to.

The flag reflects only the marker, not whether the CRC matched. The comments on the property and in ProcessPacket say callers should act on it only when ProcessPacket returns true. UnFrame's other behaviour stays put: the UInt16 conversion, the untouched buffer when the markers are wrong, and the stripping of exactly one byte at each end.

Tests should pin down several things:
- CreatePacket gives the same bytes as before for a fixed payload, including bytes that need stuffing.
- CreateAnswerPacket differs from it only in the final byte.
- An answer built that way and passed through Add, Find and ProcessPacket returns true with LastPacketIsAnswer true, and a question gives false.
- An answer followed by a question in one Add comes out as two packets in order, and so does the reverse.
- A half-received answer makes Find return false until its EOA arrives.
- A frame whose last byte is neither marker leaves LastPacketIsAnswer false, even straight after an answer.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Serial packet protocol: each packet is SON, stuffed payload plus a two-byte CRC, then EOQ
-    /// for a question or EOA for an answer.
+    /// for a question or EOA for an answer. Both kinds can be built and found; after UnFrame or
+    /// ProcessPacket, LastPacketIsAnswer tells which kind arrived.
     /// </summary>
     public class AdvancedNetworkProtocol : IProtocol
     {
@@ -19,6 +20,7 @@
         private CircularBuffer circular_buffer;
         private int messageCount;
         private Framing start_of_frame;
+        private bool last_packet_answer;
 
         public AdvancedNetworkProtocol() : this(Framing.SON)
         {
@@ -29,6 +31,17 @@
             this.start_of_frame = start_of_frame;
             circular_buffer = new CircularBuffer(PACKET_BUFFER_LENGTH);
             messageCount = 0;
+            last_packet_answer = false;
+        }
+
+        /// <summary>
+        /// True when the packet most recently passed through UnFrame (and so ProcessPacket) ended
+        /// with EOA, false when it ended with EOQ or could not be unframed. The flag only reflects
+        /// the end marker, so act on it only when ProcessPacket returned true.
+        /// </summary>
+        public bool LastPacketIsAnswer
+        {
+            get { return last_packet_answer; }
         }
 
         //IProtocol virtual method
@@ -50,6 +63,8 @@
             
             int hdr = -1;
             int end = -1;
+            int end_question = -1;
+            int end_answer = -1;
             // Bytes before the first SON are dropped by moving the tail up to it, so stray noise
             // cannot block the search for later packets.
             hdr = circular_buffer.Find(Convert.ToByte(start_of_frame));
@@ -59,14 +74,16 @@
                 {
                     circular_buffer.Tail.Value = (UInt16)hdr;
                 }
-                // The end search starts at the header, so an EOQ left over from an earlier packet
-                // is never paired with this SON. Only EOQ ends a packet here; an EOA-terminated
-                // packet is not matched by this search.
-                end = circular_buffer.Find(Convert.ToByte(Framing.EOQ), (UInt16)hdr);
+                // Both end searches start at the header, so a marker left over from an earlier
+                // packet is never paired with this SON. A packet ends at whichever of EOQ or EOA
+                // comes first after the header.
+                end_question = circular_buffer.Find(Convert.ToByte(Framing.EOQ), (UInt16)hdr);
+                end_answer = circular_buffer.Find(Convert.ToByte(Framing.EOA), (UInt16)hdr);
+                end = FirstEnd(end_question, end_answer);
                 if (end != -1)
                 {
-                    // Find returns false until both markers are in the buffer; partial packets
-                    // stay buffered for the next Add.
+                    // Find returns false until a start and an end marker are in the buffer;
+                    // partial packets stay buffered for the next Add.
                     fnd = circular_buffer.Copy(ref buffer, Convert.ToUInt16(end));
                 }
             }
@@ -75,10 +92,38 @@
         }
 
         /// <summary>
-        /// Replaces the contents of buffer with SON, the stuffed bytes, then EOQ or EOA. Stuffing
-        /// keeps every marker value out of the payload, so markers are unambiguous.
-        /// </summary>
-        private void Frame(ref System.IO.MemoryStream buffer, MessageType message_type)
+        /// Returns the position of the end marker closest after the header, or -1 when neither
+        /// EOQ nor EOA has arrived yet.
+        /// </summary>
+        private int FirstEnd(int end_question, int end_answer)
+        {
+            System.IO.MemoryStream candidate;
+
+            if (end_question == -1)
+                return end_answer;
+            if (end_answer == -1)
+                return end_question;
+
+            // Both markers are present. The buffer is circular, so the raw positions cannot be
+            // compared directly; instead copy the packet up to EOQ and see whether an EOA lies
+            // inside it. Stuffing keeps markers out of the payload, so any EOA found there is a
+            // real end marker that comes before the EOQ.
+            candidate = new System.IO.MemoryStream();
+            if (!circular_buffer.Copy(ref candidate, Convert.ToUInt16(end_question)))
+                return end_question;
+
+            if (Array.IndexOf(candidate.ToArray(), Convert.ToByte(Framing.EOA)) != -1)
+                return end_answer;
+
+            return end_question;
+        }
+
+        /// <summary>
+        /// Replaces the contents of buffer with SON, the stuffed bytes, then end_of_frame, which
+        /// is EOQ for a question or EOA for an answer. Stuffing keeps every marker value out of
+        /// the payload, so markers are unambiguous.
+        /// </summary>
+        private void Frame(ref System.IO.MemoryStream buffer, Framing end_of_frame)
         {
 
             UInt16 i;
@@ -115,15 +160,8 @@
                 }
             }
 
-            //write the last framing character
-            if (message_type == MessageType.qa_QUESTION)
-            {
-                frame_memory.WriteByte(Convert.ToByte(Framing.EOQ));
-            }
-            else
-            {
-                frame_memory.WriteByte(Convert.ToByte(Framing.EOA));
-            }
+            //write the last framing character, EOQ for a question or EOA for an answer
+            frame_memory.WriteByte(Convert.ToByte(end_of_frame));
 
             //we devalidate the buffer and write back the frame memory
             buffer.SetLength(0);
@@ -137,6 +175,10 @@
         {
             System.IO.MemoryStream un_framed = new System.IO.MemoryStream();
 
+            // Cleared first so a frame that cannot be stripped never reports the kind of the
+            // previous packet.
+            last_packet_answer = false;
+
             // The length is converted to UInt16, so a frame longer than 65535 bytes throws
             // OverflowException.
             un_framed.Write(buffer.ToArray(), 0, Convert.ToUInt16(buffer.Length));
@@ -151,6 +193,8 @@
                 {
                     // The frame is only stripped when both the first and last bytes are markers;
                     // otherwise buffer is left unchanged and the CRC check rejects it.
+                    // The end marker is recorded before it is stripped away.
+                    last_packet_answer = (buff[buff.Length - 1] == Convert.ToByte(Framing.EOA));
                     buffer.SetLength(0);
                     buffer.Write(buff, 1, buff.Length - 2);
 
@@ -246,6 +290,41 @@
         //IProtocol virtual method
         public void CreatePacket(System.IO.MemoryStream buffer, ref System.IO.MemoryStream framed_buffer)
         {
+            //build a question packet
+            BuildPacket(buffer, ref framed_buffer, Framing.EOQ);
+        }
+
+        /// <summary>
+        /// Builds an answer packet from a raw payload: the same bytes CreatePacket produces for
+        /// that payload, except that the frame ends with EOA instead of EOQ. This is not part of
+        /// IProtocol, so callers need the concrete protocol type.
+        /// </summary>
+        public void CreateAnswerPacket(System.IO.MemoryStream buffer, ref System.IO.MemoryStream framed_buffer)
+        {
+            //build an answer packet
+            BuildPacket(buffer, ref framed_buffer, Framing.EOA);
+        }
+
+        //IProtocol virtual method
+        public virtual void CreatePacket(object message, ref System.IO.MemoryStream framed_buffer)
+        {
+            System.IO.MemoryStream buffer;
+
+            // Throws InvalidCastException if message is not a NetworkFrame.
+            NetworkFrame outgoing_message = (NetworkFrame)message;
+
+            buffer = outgoing_message.ToMemoryStream();
+
+            //build a question packet
+            BuildPacket(buffer, ref framed_buffer, Framing.EOQ);
+        }
+
+        /// <summary>
+        /// Appends the payload and its CRC to framed_buffer, then frames it with end_of_frame as
+        /// the last byte.
+        /// </summary>
+        private void BuildPacket(System.IO.MemoryStream buffer, ref System.IO.MemoryStream framed_buffer, Framing end_of_frame)
+        {
             //create it
             CCITTCrc crc = new CCITTCrc(buffer);
 
@@ -257,35 +336,15 @@
             framed_buffer.WriteByte(crc.Low);
 
             //finally frame it
-            this.Frame(ref framed_buffer, MessageType.qa_QUESTION);
-        }
-
-        //IProtocol virtual method
-        public virtual void CreatePacket(object message, ref System.IO.MemoryStream framed_buffer)
-        {
-            System.IO.MemoryStream buffer;
-
-            // Throws InvalidCastException if message is not a NetworkFrame.
-            NetworkFrame outgoing_message = (NetworkFrame)message;
-
-            buffer = outgoing_message.ToMemoryStream();
-
-            //create it
-            CCITTCrc crc = new CCITTCrc(buffer);
-            //append the crc
-            framed_buffer.Write(buffer.ToArray(), 0, Convert.ToUInt16(buffer.Length));
-            framed_buffer.WriteByte(crc.High);
-            framed_buffer.WriteByte(crc.Low);
-
-            //finally frame it
-            this.Frame(ref framed_buffer, MessageType.qa_QUESTION);
+            this.Frame(ref framed_buffer, end_of_frame);
         }
 
         //IProtocol virtual method
         public bool ProcessPacket(ref System.IO.MemoryStream packet)
         {
             // The order matters: markers must be removed before unstuffing, and unstuffing must
-            // finish before the CRC check.
+            // finish before the CRC check. UnFrame records whether the packet ended with EOA;
+            // read LastPacketIsAnswer afterwards, but only trust it when this returns true.
             bool result = false;
             //first unframe it
             this.UnFrame(ref packet);
